The text can be faded in, but there is no way to fade it out. Stop adds one to every alpha, so a caller dismissing a prompt can only cut it off. Please add a public FadeOut() that takes the text, outline and shadow from whatever alpha they have now to initAlpha, starting at once and using the existing durations.

For that to work, a fade has to arrive. Today the text stops one frame short of its target, and effects slower than the text freeze partway. Fades in both directions should finish completely, even if the fade-in's alphas shift slightly.

The component knows one direction only. Init rewinds the timers and sets animate, and Update then lerps from initAlpha to finalAlpha. The only other control is Stop, which according to the header comment also adds one to every alpha, so it brings the text to full strength instead of removing it. A screen that wants its prompt to go away smoothly gets no help here and has to hide the object abruptly or drive the colours itself.

My first thought is to run the same lerp with the two ends swapped, but the way a run ends makes that unsafe. In Update the text alpha is computed from timerTextColor before the timer is advanced, and the end test reads the advanced value. On the last frame the text therefore gets the alpha that belongs to the previous timer value, and then animate goes false. On a fade in, that leaves the text slightly too faint, which is easy to miss. On a fade out it would leave a ghost of the text on screen for good.

Numbers make this plain. Take a text duration of 0.5, frames of 0.125 seconds, initAlpha 0 and finalAlpha 1. The present lines write 0, 0.25, 0.5 and 0.75 to the text; the timer then reads 1 and the run ends at 0.75. If the timer is advanced before the lerp, the same four frames write 0.25, 0.5, 0.75 and 1. The run takes as many frames as before, each text value comes one frame earlier, and the last one is the target. The effects already advance before they lerp, so this also brings the two into the same order.

The second flaw is that the text timer alone decides when the run is over. With the default durationEffectsColor of 0.3 and a text duration of 0.5 that does no harm, because the effects are done first. But both durations are public, and if someone sets the effects to 1 second, the four frames above bring timerEffectsColor only to 0.5, and the outline and shadow stay at half alpha. A fade out would strand a half-visible outline around vanished text. So the run has to last until both timers reach one. Mathf.Lerp clamps its third argument, so whichever part arrives first is simply written with its target again until the other catches up.

For the fade out itself I want the starting point to be what each component shows at that moment, not finalAlpha. A caller may well dismiss the prompt while it is still fading in, and starting from finalAlpha would make it flash to full before going down. The text and the effects run on different timers, so they usually differ in mid-fade, and the outline and shadow may have been given different alphas by whoever set up the object. I therefore remember three starting alphas, one per component, and give SetAlpha the alpha as an argument in place of the shared currentAlpha field.

An interrupted run shows why. With the corrected fade in, the same frames and an effects duration of 0.3, after two frames the text is at 0.5 and the effects at about 0.83. Calling FadeOut there gives text alphas of 0.375, 0.25, 0.125 and 0, while the effects go to roughly 0.49, 0.14 and then 0. Nothing jumps, and everything ends at initAlpha. Under the present code the nearest thing a caller can do is Stop, which raises the alphas instead.

The captured alphas need clamping. Because Init adds one to every alpha, a text that had already faded in to 1 stands at 2 while it waits out the delay, assuming the text component stores the colour as given. Fading from 2 over four frames would write 1.5, 1, 0.5 and 0, so half of the fade would look like nothing happening. With Mathf.Clamp01 on the captured value the same frames give 0.75, 0.5, 0.25 and 0.

FadeOut should not wait for the delay. That wait belongs to the appearance of the text, and a dismissal that hangs for a moment feels broken. Setting timerDelay to zero is enough: the next Update makes it negative or leaves it at zero, and the check for a value above zero lets the frame through. A second call during a running fade out should do nothing. If it captured the alphas again and rewound the timers, a caller that invokes it every frame would stretch the fade out indefinitely.

The direction flag has to be cleared whenever the normal cycle restarts. ResetStats is the right place, since it already rewinds all three timers and Init is described as starting with that rewind. Init called in the middle of a fade out then turns into an ordinary fade in with its delay. Keeping initAlpha and finalAlpha as direct reads in the fade-in branch, instead of copying them at Init, means values changed after Init still take effect as they do now.

GearUpgradeCinematic and SkillUpgradeBar both call Init without arguments, and that call keeps its signature and still applies the delay first. What they will notice is that the text runs one frame ahead of before and ends on finalAlpha, and that slower effects are allowed to finish. I accept that difference, since the old resting value depended on the frame rate. The header comment and the remark about the text timer ending the run both need to describe the new rules.

A test should drive frames with known unscaled steps and pin down the resting alphas: finalAlpha for all three components after Init, initAlpha after FadeOut, each with effects both faster and slower than the text. It should also cover FadeOut halfway through a fade in, FadeOut during the delay from an alpha above one, a repeated FadeOut that does not rewind the fade, and Init during a fade out. The case of a zero text duration is worth adding too: with a positive frame step the old order writes initAlpha once and ends, whereas the new one reaches the target on that first frame.

@@ -1,7 +1,9 @@
 /*
  * After a delay, fades in a text's alpha, and its outline and shadow alpha, from initAlpha to
  * finalAlpha in unscaled time. Init restarts the fade and Stop halts it; both first add one to
- * every alpha and rewind the timers.
+ * every alpha and rewind the timers. FadeOut takes each alpha from where it stands to initAlpha,
+ * without the delay. A fade in either direction ends once the text and its effects have both
+ * arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
 	public float durationEffectsColor = 0.3f;
 	public float initAlpha = 0;
 	public float finalAlpha = 1;
-	private float currentAlpha = 1;
 
 	private bool animate = false;
+	private bool fadingOut = false;
+
+	//Alphas each component had when the fade out began
+	private float textStartAlpha = 1;
+	private float outlineStartAlpha = 1;
+	private float shadowStartAlpha = 1;
+
 	private float timerTextColor = 0;
 	private float timerEffectsColor = 0;
 	private float timerDelay = 0;
@@ -51,6 +59,27 @@
 		animate = true;
 	}
 
+	/// <summary>
+	/// Fades every alpha from its present value to initAlpha, starting at once.
+	/// Does nothing while a fade out is already running.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (animate && fadingOut)
+			return;
+
+		//Init and Stop can leave an alpha above one, which would delay the visible fade
+		textStartAlpha = Mathf.Clamp01(gui3dText.color.a);
+		outlineStartAlpha = Mathf.Clamp01(outline.effectColor.a);
+		shadowStartAlpha = Mathf.Clamp01(shadow.effectColor.a);
+
+		timerDelay = 0;
+		timerTextColor = 0;
+		timerEffectsColor = 0;
+		fadingOut = true;
+		animate = true;
+	}
+
 	private void Update()
 	{
 		if (!animate)
@@ -61,28 +90,35 @@
 		if (timerDelay > 0)
 			return;
 
-		//TextColor fadeIn
-		currentAlpha = Mathf.Lerp(initAlpha, finalAlpha, timerTextColor);
+		//The timers advance first, so the last frame lands on the target alpha
 		timerTextColor += Time.unscaledDeltaTime / durationTextColor;
-		gui3dText.color = SetAlpha(gui3dText.color);
+		timerEffectsColor += Time.unscaledDeltaTime / durationEffectsColor;
 
-		//Effects fadeIn
-		timerEffectsColor += Time.unscaledDeltaTime / durationEffectsColor;
-		currentAlpha = Mathf.Lerp(initAlpha, finalAlpha, timerEffectsColor);
-		shadow.effectColor = SetAlpha(shadow.effectColor);
-		outline.effectColor = SetAlpha(outline.effectColor);
+		if (fadingOut)
+		{
+			gui3dText.color = SetAlpha(gui3dText.color, Mathf.Lerp(textStartAlpha, initAlpha, timerTextColor));
+			shadow.effectColor = SetAlpha(shadow.effectColor, Mathf.Lerp(shadowStartAlpha, initAlpha, timerEffectsColor));
+			outline.effectColor = SetAlpha(outline.effectColor, Mathf.Lerp(outlineStartAlpha, initAlpha, timerEffectsColor));
+		}
+		else
+		{
+			float effectsAlpha = Mathf.Lerp(initAlpha, finalAlpha, timerEffectsColor);
+			gui3dText.color = SetAlpha(gui3dText.color, Mathf.Lerp(initAlpha, finalAlpha, timerTextColor));
+			shadow.effectColor = SetAlpha(shadow.effectColor, effectsAlpha);
+			outline.effectColor = SetAlpha(outline.effectColor, effectsAlpha);
+		}
 
-		// The run ends on the text timer alone.
-		if (timerTextColor >= 1)
+		// The run ends once both the text and the effects have arrived.
+		if (timerTextColor >= 1 && timerEffectsColor >= 1)
 		{
 			animate = false;
 		}
 	}
 
-	private Color SetAlpha(Color col)
+	private Color SetAlpha(Color col, float alpha)
 	{
 		Color color = col;
-		color.a = currentAlpha;
+		color.a = alpha;
 		return color;
 	}
 
@@ -101,5 +137,6 @@
 		timerDelay = delay;
 		timerTextColor = 0;
 		timerEffectsColor = 0;
+		fadingOut = false;
 	}
 }
